CustomGrid copes badly with out-of-range input. GridLinesVisibility and GridLineThickness accept any value of their type, including an undefined enum value or a negative, NaN or infinite thickness, so a mistake goes unnoticed where it is made. Setting such a value should fail at once with an error that names the property.

Grid itself tolerates child rows, columns and spans beyond its definitions, but the line drawing takes them literally. A huge span can exhaust memory during rendering, and a line can cross a child that Grid has moved into the last cell. The gaps should match where Grid actually places the child.

Two kinds of out-of-range input reach this class, and neither is handled well. The first is a bad value for one of its own properties. The second is an attached Grid.Row, Grid.Column or span on a child that is larger than the grid. They need different answers: a bad property value is a mistake to report, while an oversized span is something Grid officially tolerates.

GridLinesVisibilityProperty and GridLineThicknessProperty are registered with metadata only, so the property system checks nothing but the type. Casting 7 to GridLinesVisibilityEnum and assigning it succeeds, although 7 is not a member, and OnRender probably matches it to none of its branches and silently draws no lines. A thickness of -2 or double.NaN is stored just as easily and probably matters only later, when the pen is created. By then the call stack no longer points to the code that supplied the value.

The natural place for the check is the ValidateValueCallback that DependencyProperty.Register accepts as its last argument. When the callback returns false, SetValue throws an ArgumentException that names both the value and the property. For example, GridLineThickness = -2 is stored today, whereas with the callback the assignment throws and the previous thickness stays in place.

I considered throwing from the CLR setters instead, which would allow a custom message. However, XAML, styles and bindings go to the property system directly and bypass those setters, so many invalid values would still get through. Throwing inside OnRender would be too late, for the reason given above. Coercing a bad value to the default would hide the mistake rather than report it.

For the thickness, the rule is a double that is at least 0 and not positive infinity. NaN needs no separate test, because NaN >= 0.0 is false. Zero stays valid, since asking for no visible stroke is reasonable. For the visibility, I list the five enum members in a pattern, so the callback accepts exactly those and nothing else. The registered defaults, All and 1.0, both pass, which matters because Register validates the default value as well. I leave GridLineBrush alone, because a null brush is a legitimate way to paint nothing.

Bindings behave slightly differently from direct assignments. If a binding produces an invalid value, WPF does not throw to the caller; it reports a binding error and uses the fallback or default value. That still tells the developer which property is wrong, so I accept it. Code that assigns a negative thickness directly will now get an exception. That is the intended difference, and I document it on both properties.

The child loop has a separate cause. It uses GetColumn, GetRow, GetColumnSpan and GetRowSpan exactly as they are set, while Grid limits them to the cells that exist. Take three columns, two rows and a child at row 0, column 0 with ColumnSpan 1000. The vertical loop adds 999 keys to skipVertical today, although only (0, 1) and (0, 2) refer to real cells. With ColumnSpan set to int.MaxValue, the same loop tries to add more than two billion keys and would run out of memory first. After the limit is applied, columnSpan is 3 in both cases and the loop adds just those two keys.

Oversized indexes cause a quieter fault. In the same grid, a child with Column 5, Row 0 and RowSpan 2 is arranged by Grid in column 2. The present loop records (1, 5), which matches no real cell, so the horizontal line at (1, 2) is still drawn behind the child. With column limited to 2, the loop records (1, 2) and the gap appears where the child is.

Order matters when I apply the limits. The index has to be limited first, because the span limit is the number of columns or rows remaining from that index. The guards just above should leave both definition collections with at least one entry, so columnCount - 1 and rowCount - 1 cannot be negative, and each remaining count is at least 1. Grid already rejects negative indexes and spans below 1, so no lower limit is needed. Children that fit inside the grid produce the same keys as before. The worked examples in the two loop comments now hold only if the grid is large enough, so I state the required size there.

Tests should pin down both halves. For the properties, each of the five enum members and thicknesses 0 and 1.0 should be accepted, while an undefined enum value, -2, NaN and both infinities should throw ArgumentException and leave the old value in place. For rendering, the Column 5 child should leave a gap in column 2, a ColumnSpan of int.MaxValue should render normally, and a span that fits exactly should give the same segments as today.

@@ -6,6 +6,7 @@
  * size, draws them, optionally outlines the whole grid, and finally calls the base renderer. Child
  * elements are separate visuals drawn above this content, so the lines appear behind them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +62,10 @@
         set=>SetValue(ShowCustomGridLinesProperty,value);
     }
 
+    /// <summary>
+    /// Chooses which lines are drawn. Only the defined members of the enum are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a defined member.</exception>
     public GridLinesVisibilityEnum GridLinesVisibility
     {
         get=>(GridLinesVisibilityEnum)GetValue(GridLinesVisibilityProperty);
@@ -72,6 +77,10 @@
         get=>(Brush)GetValue(GridLineBrushProperty);
         set=>SetValue(GridLineBrushProperty,value);
     }
+    /// <summary>
+    /// Thickness of the inner lines and the outline. Zero is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is negative, NaN or infinite.</exception>
     public double GridLineThickness
     {
         get=>(double)GetValue(GridLineThicknessProperty);
@@ -89,7 +98,8 @@
 
         GridLinesVisibilityProperty =
             DependencyProperty.Register("GridLinesVisibility", typeof(GridLinesVisibilityEnum), typeof(CustomGrid),
-                new FrameworkPropertyMetadata(GridLinesVisibilityEnum.All, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(GridLinesVisibilityEnum.All, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidGridLinesVisibility);
 
         GridLineBrushProperty =
             DependencyProperty.Register("GridLineBrush", typeof(Brush), typeof(CustomGrid),
@@ -97,9 +107,32 @@
 
         GridLineThicknessProperty =
             DependencyProperty.Register("GridLineThickness", typeof(double), typeof(CustomGrid),
-                new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidGridLineThickness);
 
         DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomGrid),  new FrameworkPropertyMetadata(typeof(CustomGrid)));
+    }
+    #endregion
+
+    #region Validation
+
+    // The property system calls these for every source of a value, including XAML, styles and
+    // bindings. Returning false makes SetValue throw an ArgumentException naming the property.
+    private static bool IsValidGridLinesVisibility(object value)
+    {
+        return value is GridLinesVisibilityEnum.All
+            or GridLinesVisibilityEnum.Contour
+            or GridLinesVisibilityEnum.Internal
+            or GridLinesVisibilityEnum.Vertical
+            or GridLinesVisibilityEnum.Horizontal;
+    }
+
+    private static bool IsValidGridLineThickness(object value)
+    {
+        // NaN fails the first comparison, so it needs no test of its own.
+        return value is double thickness
+            && thickness >= 0.0
+            && !double.IsPositiveInfinity(thickness);
     }
     #endregion
 
@@ -117,20 +150,25 @@
             //box off cells that contain child controls
             HashSet<(int, int)> skipHorizontal = [];
             HashSet<(int, int)> skipVertical = [];
+            int columnCount = ColumnDefinitions.Count;
+            int rowCount = RowDefinitions.Count;
             foreach(UIElement ctl in Children)
             {
-                int column = GetColumn(ctl);
-                int row = GetRow(ctl);
-                int columnSpan = GetColumnSpan(ctl);
-                int rowSpan = GetRowSpan(ctl);
-                // Key (r, c) stands for the top edge of cell (r, c). A child at row 1, column 2
-                // with RowSpan 3 adds (2, 2) and (3, 2), so no horizontal line crosses its
-                // interior, while a span of 1 adds nothing.
+                // Grid accepts indexes and spans beyond its definitions and limits them to the
+                // cells that exist. The same limits apply here, so the gaps match the child's
+                // real position and a huge span cannot fill the sets with cells that do not exist.
+                int column = Math.Min(GetColumn(ctl), columnCount - 1);
+                int row = Math.Min(GetRow(ctl), rowCount - 1);
+                int columnSpan = Math.Min(GetColumnSpan(ctl), columnCount - column);
+                int rowSpan = Math.Min(GetRowSpan(ctl), rowCount - row);
+                // Key (r, c) stands for the top edge of cell (r, c). In a grid of at least 4 rows
+                // and 3 columns, a child at row 1, column 2 with RowSpan 3 adds (2, 2) and (3, 2),
+                // so no horizontal line crosses its interior, while a span of 1 adds nothing.
                 for(int r = 1; r < rowSpan; r++)
                     for(int c = 0; c < columnSpan; c++)
                         skipHorizontal.Add((row + r, column + c));
-                // Here key (r, c) stands for the left edge of cell (r, c); a child with ColumnSpan
-                // 2 at row 4, column 0 adds (4, 1).
+                // Here key (r, c) stands for the left edge of cell (r, c); in a grid of at least
+                // 5 rows and 2 columns, a child with ColumnSpan 2 at row 4, column 0 adds (4, 1).
                 for(int c = 1; c < columnSpan; c++)
                     for(int r = 0; r < rowSpan; r++)
                         skipVertical.Add((row + r, column + c));
